Setting up OpcServer configuration persistence is all or nothing today: one call registers both the version upgrades and the persisted element definitions. A host that only brings saved documents up to date, or only reads and writes current ones, has to take both. Let a host set up either half on its own, while the existing call keeps doing everything in the same order.

RegisterDefinitions does two different jobs in one body. It hands the result of SerializationVersionConversions.GetPackagesUpgrades() to the UpgradeManager under OpcServerGlobalProvider.PackageId. After that it fills the ElementDefinitionRegistry, starting with ConfigurationNode.PersistanceDefinition and ending with the PublishableType enum. The two jobs go to two different members of ConfigurationPersistanceManager.Instance, and the calls share no local state. Nothing in this method ties them together except that they sit in the same body, so a caller who wants one half has no way to ask for it.

I want each half to be a public method in its own right, with RegisterDefinitions reduced to calling the two in turn. A flag on RegisterDefinitions would also work, but a bare boolean reads poorly at the call site, and changing the signature would break anyone who passes the method as a parameterless delegate. Two named methods, RegisterPackageUpgrades and RegisterElementDefinitions, say what they do, and the existing method keeps its name, its empty parameter list and its effect. The enum belongs with the element definitions, because it goes into the same registry and persisted values are mapped through it.

Order is the thing to preserve. Under the present code, RegisterDefinitions() calls RegisterPackageUpgrade first, then registers ConfigurationNode, and finishes with RegisterEnum for "PublishableType". With the split it does exactly that, because it calls the upgrade half before the definition half. If building the upgrade chain throws, the element definitions are still not reached, as now. RegisterPackageUpgrades() alone makes the single RegisterPackageUpgrade call and leaves the element registry untouched. RegisterElementDefinitions() alone starts at ConfigurationNode, ends at the enum, and never asks for the upgrade chain.

The edge case is combining them. A host that calls one half and later RegisterDefinitions registers that half twice. Calling RegisterDefinitions twice already does the same today, and how the manager treats a repeated registration still has to be checked, so I don't want to promise anything about it. The comment at the top of the file should tell hosts to use either the full call or the separate steps. It should also say that a host that skips the upgrades is limited to documents already at the current version, since that is the real cost of leaving them out. The rule that registration precedes loading applies to the halves just as much.

A test should pin down three things: that RegisterDefinitions still delivers both the upgrades and the definitions, with the upgrades first; that the upgrade half registers no element definition; and that the definition half includes the PublishableType enum but registers no upgrade. Since everything goes through a singleton, such tests probably need a fresh process or some other isolation to avoid seeing each other's registrations. I also want to confirm that the upgrade manager can work on a document without the element definitions, which is probably the case given that it is a separate member.

@@ -4,7 +4,9 @@
  * upgrade manager. It then registers the persisted element definition of each configuration type,
  * plus the PublishableType enum, in the shared element definition registry. Each call goes through
  * the ConfigurationPersistanceManager singleton, so this must run before any OpcServer
- * configuration is loaded.
+ * configuration is loaded. A host that needs only one of the two steps can run it on its own
+ * instead of the full registration, under the same rule. Without the upgrades, only documents
+ * that are already at the current version can be expected to load.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Serialization;
 using ch.AlraBex.Lantaria.OServer.Common;
@@ -13,13 +15,17 @@
 
 public static class SerializationRegister
 {
+    // Full registration: the version upgrades first, then the element definitions.
     public static void RegisterDefinitions()
     {
-        // The upgrade steps are keyed by the package id, so they apply only to this package's part
-        // of a saved document.
-        ConfigurationPersistanceManager.Instance.UpgradeManager.RegisterPackageUpgrade(OpcServerGlobalProvider.PackageId,
-            SerializationVersionConversions.GetPackagesUpgrades());
+        RegisterPackageUpgrades();
+        RegisterElementDefinitions();
+    }
 
+    // Registers only the element definitions and the enum, for hosts that read and write documents
+    // of the current version.
+    public static void RegisterElementDefinitions()
+    {
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry
                                        .RegisterDefinition(ConfigurationNode.PersistanceDefinition);
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry
@@ -42,4 +48,13 @@
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterEnum<PublishableType>(
             "PublishableType");
     }
+
+    // Registers only the version upgrades, for hosts that bring saved documents up to date.
+    public static void RegisterPackageUpgrades()
+    {
+        // The upgrade steps are keyed by the package id, so they apply only to this package's part
+        // of a saved document.
+        ConfigurationPersistanceManager.Instance.UpgradeManager.RegisterPackageUpgrade(OpcServerGlobalProvider.PackageId,
+            SerializationVersionConversions.GetPackagesUpgrades());
+    }
 }
